The message dialog only reads its header, message, confirmation text, don't-show-again flag and button set once, at the moment it loads. After that, changing any of these properties on an open dialog does nothing on screen, even though they are public dependency properties. A caller that wants to update a dialog in place, for example to change the text or the offered buttons while it is shown, silently gets a stale window. Changes made after the dialog has loaded should appear immediately. Behaviour for properties set before showing must stay exactly as it is.

Today the window has five dependency properties that describe its content: Header, Message, Confirmation, ShowDontShowAgainCheckBox and MesssageBoxButton. All are registered with plain PropertyMetadata that holds only a default value: String.Empty, String.Empty, String.Empty, false and MessageBoxButton.OK. Nothing else listens for changes. The only place these values reach the named controls is OnLoaded. It copies Header into headerTextBlock, Message into messageTextBlock and Confirmation into confirmationCheckBox's content and visibility. It sets dontShowAgainCheckBox's visibility from the flag and picks the visible buttons in a switch. Last, it calls ActivateOkButton.

The doc comments already admit the limitation. The Header comment says changing it after the window has loaded does not update the displayed header, and the Message comment says the same. So the properties look live to anyone who uses them, because they are dependency properties with public setters, but they behave as one-shot constructor arguments. The cause is that no PropertyChangedCallback exists, and the copy logic sits inline in a single event handler that runs once.

Take a dialog with Header "Saving" and MesssageBoxButton OK. After it is on screen, Header becomes "Saved" and MesssageBoxButton becomes OKCancel. With the present lines the header still reads "Saving" and only the OK button is visible. With the new lines the header reads "Saved", and the OK and Cancel buttons are visible while Yes and No stay collapsed, exactly as OnLoaded would have set them for OKCancel.

The confirmation case is the one that matters most. Suppose Confirmation is "" when the dialog loads, so the checkbox is collapsed. Later it becomes "I understand". Today the checkbox stays collapsed and ActivateOkButton is never re-run, so the OK button keeps whatever state it got at load. With the change the checkbox shows with that content and ActivateOkButton runs again. It probably takes the newly required confirmation into account. The reverse case also holds: setting Confirmation back to "" collapses the checkbox and re-runs ActivateOkButton.

My plan has two parts. First, I split OnLoaded into small methods, one per concern: ApplyHeader, ApplyMessage, ApplyConfirmation, ApplyDontShowAgainCheckBox and ApplyButtons. The existing statements move into them unchanged, including the switch and its ArgumentOutOfRangeException default. OnLoaded then calls all five in the same order as today and calls ActivateOkButton last, as the existing comment requires. Second, each dependency property gets a static change callback. It casts the sender to MessageWindow and, if the window is loaded, calls the matching method. The Confirmation and MesssageBoxButton callbacks also call ActivateOkButton afterwards. Those are the two inputs that decide which checkbox and buttons exist, and that is what ActivateOkButton runs against today. Header, Message and the don't-show-again flag do not feed into it at load either, so their callbacks only refresh their own control.

The IsLoaded guard is deliberate, and it is why existing callers see no difference. ShowWindow creates the window, sets all five properties and only then calls ShowDialog. At that point IsLoaded is false, so every callback returns without touching a control. OnLoaded then applies everything exactly as before. The two ShowWindow calls elsewhere in the program pass MessageBoxButton.OK, an empty confirmation and a computed flag before showing, so they get the same window and the same MessageWindowResult. Without the guard, ActivateOkButton would run during property assignment, before the window has loaded. It now runs only on load and on checkbox toggles, and I do not want to change when it first runs. The controls themselves exist from InitializeComponent onward, so the guard is not about null fields. It only keeps the existing timing.

The obvious alternative is to bind the controls' Text, Content and Visibility in XAML to the window's own properties with a RelativeSource binding. That would update the header and message for free. But the button set is a four-way switch over MesssageBoxButton, and the confirmation visibility is a null-or-empty test. Both would need value converters and a change to the markup. ActivateOkButton would still need an explicit trigger when Confirmation or the button set changes. Keeping all of this in code-behind, inside the switch that already encodes the rules, keeps one source of truth and stays within this class.

Another option is to have every callback just call the whole OnLoaded body again. That is simpler, but it re-runs the switch and ActivateOkButton on a plain header change, and it mixes event-handler semantics with refresh logic. Per-property methods are only slightly more code and make the dependencies between the properties explicit.

There is one behavioural edge with invalid button values. Today a value outside OK, OKCancel, YesNoCancel and YesNo throws ArgumentOutOfRangeException from OnLoaded. That stays true for values set before the window loads. If such a value is assigned after load, ApplyButtons throws from inside the change callback, so the exception surfaces from the setter. The value is already stored at that point, and the buttons keep their previous visibility because the throw happens before any assignment in the default branch. I considered a ValidateValueCallback that rejects the value before storing it. It would also fire for pre-load assignments and move today's load-time exception to ShowWindow's property assignment, which changes existing behaviour. I leave validation as it is and describe the post-load case in the doc comment.

Hiding the don't-show-again checkbox after load only collapses it. It does not clear whatever the user already ticked, and _dontShowAgain is left alone. Today the result fields are written elsewhere in the class, probably in the button handlers. Resetting them from a visibility change would be a separate decision about what the result means, so it stays out of scope.

Thread affinity needs no new handling. SetValue on a DispatcherObject already verifies access. A caller on a background thread gets the same exception it would get today when setting these properties, and ShowWindow still marshals itself to the dispatcher first.

The doc comments need to follow the code. The Header and Message comments currently say that post-load changes are ignored, which becomes false, so they now describe the live update. The Confirmation comment mentions OnLoaded as the place that treats empty as no confirmation; it should say the change re-runs ActivateOkButton. The MesssageBoxButton comment should mention the post-load throw. The flag's comment gets a sentence about live updates. The comment about ShowWindow setting everything before ShowDialog stays accurate and stays put.

A test should pin down four things. Setting all five properties before load and then raising Loaded must produce the same control state as today for each button value. After load, each property change must reach its control: header text, message text, checkbox content and visibility, the don't-show-again visibility and the four-button visibility table. ActivateOkButton must re-run after Confirmation and MesssageBoxButton changes. And an out-of-range MesssageBoxButton must throw ArgumentOutOfRangeException at load when set before it, and from the setter when set after it.

@@ -21,15 +21,30 @@
         #region Confirmation
 
         /// <summary>
-        /// Defaults to an empty string, which OnLoaded treats as "no confirmation", so the
-        /// confirmation checkbox stays collapsed unless a caller supplies text.
+        /// Defaults to an empty string, which is treated as "no confirmation", so the
+        /// confirmation checkbox stays collapsed unless a caller supplies text. Changing it after
+        /// the window has loaded updates the checkbox at once and re-runs ActivateOkButton.
         /// </summary>
         public static readonly DependencyProperty ConfirmationProperty = DependencyProperty.Register("Confirmation",
                                                                                                      typeof (string),
                                                                                                      typeof (
                                                                                                          MessageWindow),
                                                                                                      new PropertyMetadata
-                                                                                                         (String.Empty));
+                                                                                                         (String.Empty,
+                                                                                                          OnConfirmationChanged));
+
+        private static void OnConfirmationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MessageWindow) d;
+            // Before loading, OnLoaded applies the value; afterwards the change is applied here.
+            if (!window.IsLoaded)
+            {
+                return;
+            }
+
+            window.ApplyConfirmation();
+            window.ActivateOkButton();
+        }
 
         public string Confirmation
         {
@@ -42,13 +57,23 @@
         #region Header
 
         /// <summary>
-        /// Read only once, in OnLoaded, into headerTextBlock, so changing it after the window has
-        /// loaded does not update the displayed header.
+        /// Copied into headerTextBlock when the window loads; changing it after the window has
+        /// loaded updates the displayed header at once.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof (string),
                                                                                                typeof (MessageWindow),
                                                                                                new PropertyMetadata(
-                                                                                                   String.Empty));
+                                                                                                   String.Empty,
+                                                                                                   OnHeaderChanged));
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MessageWindow) d;
+            if (window.IsLoaded)
+            {
+                window.ApplyHeader();
+            }
+        }
 
         public string Header
         {
@@ -61,12 +86,23 @@
         #region Message
 
         /// <summary>
-        /// Like Header, this is copied into messageTextBlock only when the window loads.
+        /// Like Header, this is copied into messageTextBlock when the window loads and kept in
+        /// sync with later changes.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof (string),
                                                                                                 typeof (MessageWindow),
                                                                                                 new PropertyMetadata(
-                                                                                                    String.Empty));
+                                                                                                    String.Empty,
+                                                                                                    OnMessageChanged));
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MessageWindow) d;
+            if (window.IsLoaded)
+            {
+                window.ApplyMessage();
+            }
+        }
 
         public string Message
         {
@@ -79,12 +115,27 @@
 
         /// <summary>
         /// Defaults to OK, which shows only the OK button. Any value other than OK, OKCancel,
-        /// YesNoCancel or YesNo makes OnLoaded throw.
+        /// YesNoCancel or YesNo makes OnLoaded throw; once the window has loaded, such a value
+        /// is still stored but the assignment itself throws and the buttons stay as they were.
+        /// Valid changes after loading update the buttons and re-run ActivateOkButton.
         /// </summary>
         public static readonly DependencyProperty MesssageBoxButtonProperty = DependencyProperty.Register("MesssageBoxButton", typeof(MessageBoxButton),
                                                                                                 typeof(MessageWindow),
                                                                                                 new PropertyMetadata(
-                                                                                                    MessageBoxButton.OK));
+                                                                                                    MessageBoxButton.OK,
+                                                                                                    OnMesssageBoxButtonChanged));
+
+        private static void OnMesssageBoxButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MessageWindow)d;
+            if (!window.IsLoaded)
+            {
+                return;
+            }
+
+            window.ApplyButtons();
+            window.ActivateOkButton();
+        }
 
         public MessageBoxButton MesssageBoxButton
         {
@@ -97,12 +148,22 @@
 
         /// <summary>
         /// Defaults to false, so the don't-show-again checkbox is collapsed unless a caller asks
-        /// for it.
+        /// for it. Changing it after the window has loaded shows or collapses the checkbox at once.
         /// </summary>
         public static readonly DependencyProperty ShowDontShowAgainCheckBoxProperty = DependencyProperty.Register("ShowDontShowAgainCheckBox", typeof(bool),
                                                                                                 typeof(MessageWindow),
                                                                                                 new PropertyMetadata(
-                                                                                                    false));
+                                                                                                    false,
+                                                                                                    OnShowDontShowAgainCheckBoxChanged));
+
+        private static void OnShowDontShowAgainCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MessageWindow)d;
+            if (window.IsLoaded)
+            {
+                window.ApplyDontShowAgainCheckBox();
+            }
+        }
 
         public bool ShowDontShowAgainCheckBox
         {
@@ -180,16 +241,42 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyHeader();
+            ApplyMessage();
+            ApplyConfirmation();
+            ApplyDontShowAgainCheckBox();
+            ApplyButtons();
+
+            // Called last, so it runs only after every control above has its content and
+            // visibility.
+            ActivateOkButton();
+        }
+
+        private void ApplyHeader()
+        {
             headerTextBlock.Text = Header;
+        }
+
+        private void ApplyMessage()
+        {
             messageTextBlock.Text = Message;
-
+        }
+
+        private void ApplyConfirmation()
+        {
             confirmationCheckBox.Content = Confirmation;
             // Both a null and an empty Confirmation collapse the checkbox; any other text shows it
             // with that text as its content.
             confirmationCheckBox.Visibility = String.IsNullOrEmpty(Confirmation) ? Visibility.Collapsed : Visibility.Visible;
-
+        }
+
+        private void ApplyDontShowAgainCheckBox()
+        {
             dontShowAgainCheckBox.Visibility = ShowDontShowAgainCheckBox ? Visibility.Visible : Visibility.Collapsed;
-
+        }
+
+        private void ApplyButtons()
+        {
             // Visible buttons by value: OK shows OK; OKCancel shows OK and Cancel; YesNoCancel
             // shows Yes, No and Cancel; YesNo shows Yes and No. Every button is set explicitly in
             // every case, so no visibility from the XAML carries over.
@@ -222,10 +309,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Called last, so it runs only after every control above has its content and
-            // visibility.
-            ActivateOkButton();
         }
     }
 }
